When a file that changed only in letter case is parked in a `_ci_rename_` folder and moving it back fails, or the process stops in between, nothing ever finishes the job. The file stays in the cache under the temporary path and is missing from its real one, so builds can get a wrong tree. The next time case renames are handled, such leftovers should be put back in their proper place, or discarded if a file already exists there. Temporary folders should also disappear completely once empty, including those of files in subfolders, and never while they still hold a file.

The case-rename handling is a two-step affair. `MoveAnyCaseRenamedFilesToTemporaryFolder` renames each affected file into a fresh `_ci_rename_<guid>` folder and returns pairs of temporary path and final path; `RenameTemporaryFiles` later takes those pairs and moves each file to its target. The only record of an unfinished move is that list in memory. Every call begins with an empty list, so anything left from an earlier call is simply forgotten.

There are two ways to end up with a leftover. The second step catches `ProcessException`, logs it and continues, keeping the temporary folder on purpose. Or the process stops between the two steps, and the pairs vanish with it. The runner commits in between with its intermediate flag set, so by then the file is probably recorded in history under the temporary path, and whatever syncs from the cache sees it there and not where the project expects it.

Take `Docs/README.md`, stored as `docs/readme.md`. The first step moves it to `_ci_rename_<guid>/Docs/README.md` and returns that path with `Docs/README.md`. If the second step fails, the present code logs an error and drops the pair. On the next call the list starts empty again and is only filled from `modifiedVcsFiles`, so unless that same file happens to be modified again and hg matches it, no pair mentions the parked copy.

The useful fact is that the temporary path already carries everything needed for recovery. Below the `_ci_rename_<guid>` folder sits exactly the target path, in the new case, because the path is built by combining the folder name with `modifiedWorkingFile.Trim()`. Stripping the first segment gives back the second half of the lost pair. So I can rebuild the list from disk, with no extra state file to write, keep in step or clean up.

I considered retrying the rename inside the `ProcessException` handler, but that does nothing for a stopped process and would most likely hit the same failure moments later. I also considered finishing the leftover moves on the spot, at the start of the first step. That is tempting but wrong when the earlier run stopped before its intermediate commit: hg would then see the old case and the new case in one changeset, which is just what the temporary folder exists to avoid.

So the recovered pairs go into the returned list, ahead of any new ones. The caller then treats them like fresh renames: the runner commits its intermediate state and passes the list to `RenameTemporaryFiles`, which moves the file home. The return type and both public signatures stay as they are. One thing still has to be checked: if only recovered pairs come back and nothing else changed, that intermediate commit has to cope with having little or nothing to record.

With the new lines, the next call for the example finds `_ci_rename_<guid>` in `Folder`, lists the one file below it, and derives `Docs/README.md`. If nothing exists at that path, the pair of `_ci_rename_<guid>/Docs/README.md` and `Docs/README.md` is the first entry in the result. An ordinary call, with no such folders present, gets an empty list from the lookup and carries on as before.

The other case is a target that exists already. A later snapshot may have written `Docs/README.md` again, and then the parked copy is the older of the two. hg would probably refuse to rename onto an existing file, so returning the pair would produce an error on every run. I delete the parked copy instead and leave the file in place untouched. The following commit should record the removal as it does for any vanished tracked file, though that depends on how the commit is made.

The folder name deserves some care, since the lookup can delete things. The pattern match on the prefix alone would also accept a project folder called `_ci_rename_notes`, so I require the rest of the name to parse as a GUID before touching anything. The prefix becomes a constant used both for building and for finding the folders, so the two cannot drift apart. The generated names keep their present form, which means leftovers that already exist are recognised too.

Folder cleanup has a related flaw. After a successful move the code deletes the directory name of the temporary path. For `README.md` that is `_ci_rename_<guid>` itself, but for `Docs/README.md` it is only `_ci_rename_<guid>/Docs`, so if hg has not pruned the empty directories on its own, the outer folder survives. The new cleanup takes the first segment of the temporary path, so both inputs lead to the same outer folder. The lookup also runs it on each folder it visits, which clears empty ones left from before.

Since the cleanup now aims at the outer folder, it should not be able to take an unmoved file with it. I check that the folder exists and that no file remains anywhere below it before calling `DeleteTree`. That is stricter than the present call, which deletes the directory whatever it holds. If something does remain, the folder stays and the next lookup deals with it. The error text for a failed deletion keeps its wording.

Failures during the lookup must not stop a commit that would succeed today. A locked file or an unreadable folder is therefore logged per temporary folder and the loop moves on, in line with how the surrounding rename errors are treated. Read-only copies have the flag cleared before deletion. I also return early when `Folder` does not exist, so the lookup adds no new exception there and the hg calls that follow behave as they do now.

Should two leftovers ever claim the same target, both pairs are returned, since neither finds a file in place. The first rename succeeds, the second probably fails and is logged, and its folder is kept. On the next call the target exists, so the second copy is discarded. That settles itself within two runs, and it is unlikely to begin with, because a leftover is picked up before a new folder is made for the same file.

A test should set up a cache with a tracked file under a GUID-named temporary folder and assert that the first step returns its pair and the second puts it at `Docs/README.md` with no `_ci_rename_` folder left. A second should place a file at the target first, and expect its content to survive, the parked copy to be gone and no pair to be returned. A third should confirm that `_ci_rename_notes` is left alone, and a fourth that a folder still holding a file is not deleted.

@@ -6,7 +6,8 @@
  * list shared by all instances, and raises the _locked flag that the guarded methods demand.
  * Include patterns narrow status and commit, while exclude patterns are written into a .hgignore
  * before hg operations. Case-only renames are handled by moving files into temporary folders and
- * later moving them back under their new names. Creating a fresh cache or removing one publishes
+ * later moving them back under their new names; moves that an earlier run left unfinished are
+ * picked up again from those folders. Creating a fresh cache or removing one publishes
  * an agent cache delete message so agents resync every file.
  */
 using System;
@@ -49,6 +50,12 @@
         private bool _locked;
         private readonly Guid _repoId;
 
+        /// <summary>
+        /// Start of the name of each temporary folder used for case-only renames; a GUID follows it.
+        /// Unfinished renames are found again by this name, so it must not change between versions.
+        /// </summary>
+        private const string TemporaryRenameFolderPrefix = "_ci_rename_";
+
         private readonly List<string> _excludePatterns;
         private readonly List<string> _includePatterns;
 
@@ -443,8 +450,9 @@
         {
             // Each pair holds a temporary path and the path it must later be renamed back to by
             // RenameTemporaryFiles; the marker file is added to the exclusions while hg status
-            // runs.
-            var renamedPaths = new List<(string, string)>();
+            // runs. Renames left unfinished by an earlier run come first, so that the caller
+            // completes them together with the new ones.
+            List<(string, string)> renamedPaths = GetInterruptedRenames();
 
             var excludeIncludingTemporaryAndDummyFiles = new List<string>(_excludePatterns);
             excludeIncludingTemporaryAndDummyFiles.Add("._Continua_CI_empty_changeset_marker");
@@ -483,7 +491,7 @@
                         // A new GUID folder per file keeps temporary paths apart, e.g.
                         // "Docs/README.md" goes to "_ci_rename_<guid>/Docs/README.md".
                         string renamedPath = PathUtilities.Combine(
-                            string.Format("_ci_rename_{0}", Guid.NewGuid()),
+                            TemporaryRenameFolderPrefix + Guid.NewGuid(),
                             modifiedWorkingFile.Trim());
                         _log.Debug("Repository Cache",
                             "Renaming the file " + equivalentCaseInsensitiveFile.Trim() + " to temporary path at " +
@@ -512,13 +520,96 @@
             return renamedPaths;
         }
 
+        /// <summary>
+        /// Finds files which an earlier run moved to a temporary folder but never moved back, and
+        /// returns them as pairs of temporary path and target path. A file whose target exists
+        /// again has been superseded, so it is deleted instead.
+        /// </summary>
+        private List<(string, string)> GetInterruptedRenames()
+        {
+            var interruptedRenames = new List<(string, string)>();
+            if (!Directory.Exists(Folder))
+            {
+                return interruptedRenames;
+            }
+
+            foreach (string temporaryFolder in Directory.GetDirectories(Folder, TemporaryRenameFolderPrefix + "*"))
+            {
+                // Only folders named with a GUID are ours, anything else belongs to the repository
+                string folderName = Path.GetFileName(temporaryFolder);
+                if (!Guid.TryParse(folderName.Substring(TemporaryRenameFolderPrefix.Length), out _))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    foreach (string file in Directory.GetFiles(temporaryFolder, "*", System.IO.SearchOption.AllDirectories))
+                    {
+                        // The path below the temporary folder is the target path in its new case
+                        string targetPath = file.Substring(temporaryFolder.Length).TrimStart('\\', '/');
+                        if (File.Exists(PathUtilities.Combine(Folder, targetPath)))
+                        {
+                            _log.Debug("Repository Cache",
+                                "Deleting the temporary file " + file + " as " + targetPath + " already exists.");
+                            var superseded = new FileInfo(file);
+                            superseded.IsReadOnly = false;
+                            superseded.Refresh();
+                            superseded.Delete();
+                        }
+                        else
+                        {
+                            _log.Debug("Repository Cache",
+                                "Resuming the unfinished case-rename of " + targetPath + " for repository at " + Folder);
+                            interruptedRenames.Add((PathUtilities.Combine(folderName, targetPath), targetPath));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Repository Cache",
+                        "An error occurred while checking the temporary folder " + folderName +
+                        " for unfinished case-renames for repository at " + Folder + ": " + ex.Message);
+                    // Continue
+                    continue;
+                }
+
+                DeleteTemporaryRenameFolder(folderName);
+            }
+
+            return interruptedRenames;
+        }
+
+        /// <summary>
+        /// Deletes the whole temporary folder that the path starts with, unless it still holds a file.
+        /// </summary>
+        private void DeleteTemporaryRenameFolder(string temporaryPath)
+        {
+            try
+            {
+                string temporaryFolder = PathUtilities.Combine(Folder, temporaryPath.Split('/', '\\')[0]);
+                if (Directory.Exists(temporaryFolder) &&
+                    Directory.GetFiles(temporaryFolder, "*", System.IO.SearchOption.AllDirectories).Length == 0)
+                {
+                    DirectoryHelper.DeleteTree(temporaryFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Repository Cache",
+                    "An error occurred while deleting the temporary folder containing " + temporaryPath +
+                    " for repository at " + Folder + ": " + ex.Message);
+            }
+        }
+
         public void RenameTemporaryFiles(List<(string, string)> renamedPaths)
         {
             var excludeIncludingTemporaryFiles = new List<string>(_excludePatterns);
             excludeIncludingTemporaryFiles.Add("._Continua_CI_empty_changeset_marker");
             _mercurial.EnsureIgnoreFile(Folder, excludeIncludingTemporaryFiles);
 
-            // A failed rename is logged and the temporary folder is then kept.
+            // A failed rename is logged and the temporary folder is then kept, so that the next
+            // call to MoveAnyCaseRenamedFilesToTemporaryFolder can pick the file up again.
             foreach (var renamedPath in renamedPaths)
             {
                 try
@@ -535,17 +626,8 @@
                     continue;
                 }
 
-                try
-                {
-                    // This will delete the temporary folder as the last level has been removed by renaming above
-                    DirectoryHelper.DeleteTree(PathUtilities.GetDirectoryName(PathUtilities.Combine(Folder, renamedPath.Item1)), true);
-                }
-                catch (Exception ex)
-                {
-                    _log.Error("Repository Cache",
-                        "An error occurred while deleting the temporary folder containing " + renamedPath.Item1 +
-                        " for repository at " + Folder + ": " + ex.Message);
-                }
+                // The file has been moved out by renaming above, so its temporary folder can go
+                DeleteTemporaryRenameFolder(renamedPath.Item1);
             }
 
             _mercurial.RemoveIgnoreFile(Folder);
